The end of IS_Insider10b5AvgTriggerPrice is harder to follow than it needs to be. It shapes the reply in two nearly identical returns, and picks between them with a type test and cast that need a comment to explain their order. The steps that find the workbook name sit inline among the rest, and the file imports namespaces it does not use. Please simplify this so that the one real difference, how #N/A is treated, is plain. Every result in the worksheet must stay as it is.

After the fact has run, the method decides how to shape the reply. Both outcomes call FactUdf.ReturnHelper with the same result, and only the second argument differs: null when the result is ExcelErrorNA, the calling cell otherwise. Because the whole call is written twice, a reader has to compare two returns to find that one difference. Anyone who later changes how the reply is shaped has to remember to do it in both places.

The condition is heavier than the question it asks. It tests the type, then casts to ExcelError, then compares, and a comment warns that the order matters because unboxing another type would throw. All I want to know is whether the boxed result equals ExcelErrorNA. Calling Equals on the enum value answers that directly: it returns false for null and for a boxed value of any other type, and compares values only when the type matches. No cast remains, so there is no order to protect and the warning can go. In its place I want a comment that states the rule about #N/A and why no type test is needed.

With the answer held in a named local, a single ReturnHelper call can choose its second argument. One detail needs care here. The present first return passes a bare null, while the conditional expression has the type ExcelReference. If ReturnHelper has a single signature, as is probably the case, nothing changes. If it has overloads, I should check that the bare null does not bind to a different one today. The other return already passes an ExcelReference, so the intended target seems clear.

Two inputs show that the outcome holds. If the runner returns ExcelErrorNA, the present lines pass the type test, the cast compares equal, and ReturnHelper gets the result with null; under the new lines Equals is true and it gets the same pair. If the runner returns the double 12.5, the type test fails today, the cast never runs, and ReturnHelper gets 12.5 with callerReference; Equals on a boxed double is false, so that pair is the same too. A different error such as ExcelErrorValue, and a null result, also keep the calling cell in both versions.

The workbook name takes two statements in the middle of the method: one asks Excel for the sheet name of the calling cell, the other takes group 1 of the regex match. The sheet name is used for nothing else, so I move both into a small helper that takes the caller reference. It has to be private, since Excel-DNA exposes public static methods as worksheet functions and this one should not turn up in a workbook. The call stays after the wizard and authentication result is returned, so Excel is still not asked for a sheet name when that check ends the call early. A sheet name that does not match still gives an empty string from the group.

The imports are part of the same tidying. Nothing here needs System, Newtonsoft.Json or PostSharp.Aspects, and the import of the UDFDefinitions namespace is redundant because the file's own namespace is nested inside it, so its types resolve anyway. The two ExcelDna imports stay. A plain build confirms this, as a missing name would fail to compile.

I considered sharing the whole sequence with other functions that may follow the same steps, but that would reach beyond this function and rest on code I would have to check first. A test should pin the second argument given to ReturnHelper for ExcelErrorNA, for another ExcelError, for a number and for null. That probably needs a stand-in for the batch runner and the Excel calls, so at the least I would compare a cell giving #N/A and a cell giving a price by hand.

@@ -5,12 +5,8 @@
  * workbook name from the sheet name, runs the fact through the shared batch runner and shapes the
  * reply with ReturnHelper.
  */
-using System;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
-using RalvoNor.Addin.Excel.Facts.UDFDefinitions;
-using Newtonsoft.Json;
-using PostSharp.Aspects;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Insider
 {
@@ -39,20 +35,26 @@
             {   // the wizardResult has some error return it
                 return wizardResult;
             }
-            string sheetName = (string) XlCall.Excel(XlCall.xlSheetNm, callerReference);
-            string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match( sheetName ).Groups[1].Value;
+            string workbookName = GetWorkbookName( callerReference );
             // The three arguments go in the order the function declares them, which is also the
             // order the matching request class constructor takes them after its request id.
             object[] parameters = { ticker, days, minimumTriggers};
             object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactInsider10B5AvgTriggerPrice, parameters);
 
-            // The is-test must come first: unboxing a result that is not an ExcelError with this
-            // cast would throw InvalidCastException, and && stops before the cast runs.
-            if ( result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA )
-            {
-                return FactUdf.ReturnHelper( result, null );
-            }
-            return FactUdf.ReturnHelper( result, callerReference );
+            // Only an #N/A result is shaped without the calling cell. Equals is false for null and
+            // for any result that is not an ExcelError, so no type test or cast is needed.
+            bool isNotAvailable = ExcelError.ExcelErrorNA.Equals( result );
+            return FactUdf.ReturnHelper( result, isNotAvailable ? null : callerReference );
+        }
+
+        /// <summary>
+        /// Returns the name of the workbook that holds the calling cell, taken from its sheet name.
+        /// Private, so that Excel-DNA does not register it as a worksheet function.
+        /// </summary>
+        private static string GetWorkbookName( ExcelReference callerReference )
+        {
+            string sheetName = (string) XlCall.Excel(XlCall.xlSheetNm, callerReference);
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match( sheetName ).Groups[1].Value;
         }
         
     }
